Every platform asset has to carry its complete setup. Modules, init function names and menu data that are the same on several platforms are copied into each asset, and a copy that is missed means a module silently never starts on that platform.

Let a platform asset point at another one as its base. The base's modules and init functions run before the platform's own, and anything the base already supplies is not repeated. Menus the platform does not define come from the base; one it defines replaces the base's whole. Bases may chain, and a circular chain must not hang. Single-value settings are not inherited. Assets without a base behave as today.

PlatformInfo wraps exactly one PerPlatformData and everything it answers, apart from LoadedTargetPlatform, comes from that one object. Initialize reads data.modules and data.initFuncs, GetModules hands back data.modules, and GetDataForUI searches data.uidata. None of them has a second place to look, so whatever a platform needs must be written into its own asset, including the parts that are identical everywhere.

The cost of that shows up in the lists more than anywhere else. If a module is added for all platforms, someone has to add it to each asset by hand. An asset that is missed gives no sign of it: Initialize walks the shorter array and finishes normally, and GetDataForUI returns null for a menu that nobody copied over. That is the gap I want to close, by letting one asset refer to another and take in its lists.

The reference belongs on PerPlatformData itself, as a serialized field called baseData next to the other settings. Unity leaves a newly added reference field null on assets saved before it existed, so every current asset simply has no base. The alternative of a shared asset held by PlatformInfo would permit only one level and would apply to all platforms alike, whereas a reference per asset lets a family of consoles share one base while a desktop platform uses another or none.

I limit inheritance to the three lists on purpose. An enum such as fileSaveMode always has a value, so there is no way to tell whether Text was chosen or merely left alone. An empty filesystemClassName or rumbleDeviceName has a similar ambiguity: it may well mean that the platform deliberately has no such device. Filling those from a base would change the meaning of an empty field, and AchievementListener, Clouder, RumbleController and others pass such names straight to Utility.CallCreateMethod. A missing list entry carries no such double meaning, because the entries add up.

The chain is walked in one method, GetLineage, which returns the asset itself followed by its bases, nearest first. It adds the asset before testing anything, so the result always has at least one element and the callers need no special case for an empty list. After that it goes on only while there is a base and that base is not yet in the list.

That second condition matters because baseData is set by hand in the inspector, and nothing there prevents two assets from naming each other. If X names Y and Y names X, the walk from X yields X and Y, sees that X is already present, and stops. An asset that names itself yields just itself. A linear Contains check is fine here, since a chain of platform assets is going to be a handful of entries at most.

For modules and init functions the order runs the other way, from the furthest base down to the platform's own asset. Shared setup is normally what platform code builds on, so it should have run first. Initialize keeps its two phases: all modules of the whole chain go first, then all init function names. Interleaving them per asset would let a base's init function run before a platform module, which breaks the rule the header comment states, that module init functions come before the named ones.

Repeats need some care. During a move to a shared base, a platform asset will often still list a module that the base now lists too, and running its init twice could do real harm. So an entry that a base has already supplied is dropped. Repeats inside a single asset's own list are left alone, though, because today such a list runs them as often as they are written and I have no reason to reinterpret it. CollectInherited does this by recording how many entries were there before the current asset and searching only that part.

Take a base with modules A and B and init function CoreInit, and a platform asset with modules B and C and init function PadInit. Under the present lines Initialize on the platform asset runs B, C and then PadInit; A and CoreInit never run unless they are copied in. With baseData set, the collected modules are A, B, C and the names are CoreInit, PadInit, in that order. B runs once, in the position the base gives it.

Menu data is a lookup and not a sequence, so it goes nearest first. StartMenu asks for "start" and passes the answer to MainMenu.ApplyUIData. If the platform asset only has an entry for "main", that call gets null today; with a base that has a "start" entry it gets the base's array. If both define "start", the platform's own array is returned and the base is never consulted. Within one asset the search still goes from the end backward, so the later of two entries with the same menuid wins as before.

I considered merging menu entries key by key, so that a platform could change one value and keep the rest. I leave it out. The merged order could matter to whatever applies the data, and there would be no way for a platform to drop a key that the base sets. Replacing a menu as a whole is easy to predict, and an entry with an empty data array even gives a platform a way to switch off the base's menu data.

For an asset without a base, GetModules must return what it returns now. CollectInherited therefore checks baseData first and in that case hands back the asset's own array, the same instance, or an empty array if it is unset. Initialize can then drop its null checks, because both lists arrive non-null. With a base, each call to GetModules builds a new array. Initialize does that once per instance, and I expect other callers to be rare, so I do not keep the result around.

Sharing CollectInherited between modules and init function names through a selector keeps the order and repeat rules in one place; two hand-written loops would be free to drift apart. It needs List from System.Collections.Generic, hence the extra using, while Func already comes with System. The header comment also has to mention the base, since it describes Initialize in terms of the asset's own function names only.

Tests should fix the order A, B, C for the example above, with modules ahead of init functions across the whole chain, and check that a module listed in both assets starts once. They should also cover a three-level chain, two assets naming each other, a menu found only in the base, a menu defined in both, and a lookup that matches nowhere and gives null. One more case should assert that an asset without a base returns its own modules array with any repeats intact, because that is what every asset has today.

@@ -4,10 +4,13 @@
  * "Platforms/Current" resource, then the entry listing the running platform, then its default
  * asset; without that resource a fresh PerPlatformData with field defaults is wrapped instead.
  * Most properties read straight through to the asset. HUD, input mapping and overlay resources are
- * loaded on first access and cached. Initialize runs module init functions before the asset's own
- * init function names, once per instance.
+ * loaded on first access and cached. Initialize runs module init functions before the asset's
+ * init function names, once per instance. An asset may name a base asset; modules, init function
+ * names and UI data are then taken from the base as well, while every other setting is read from
+ * the asset alone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 #region System data
@@ -18,6 +21,12 @@
 
 [PersistentScriptableObject]
 public class PerPlatformData : ScriptableObject {
+	/// <summary>
+	/// Optional asset whose modules, init functions and UI data this one builds on. Single values
+	/// are not inherited, since an empty name or a default enum may be a deliberate choice.
+	/// </summary>
+	public PerPlatformData baseData;
+
 	public SaveMode fileSaveMode = SaveMode.Text;
 	public FilesystemData filesystemData;
 	public string filesystemClassName, clouderClassName, rumbleDeviceName;
@@ -54,6 +63,20 @@
 		public bool useOverride = false;
 		public KeyCode startCode;
 		public KeyCode[] sequence;
+	}
+	
+	/// <summary>
+	/// This asset followed by its bases, nearest first. The walk ends at an asset it has already
+	/// seen, so bases that refer to each other in a circle are each listed once.
+	/// </summary>
+	public List<PerPlatformData> GetLineage() {
+		var lineage = new List<PerPlatformData>();
+		PerPlatformData current = this;
+		do {
+			lineage.Add(current);
+			current = current.baseData;
+		} while(current != null && !lineage.Contains(current));
+		return lineage;
 	}
 	
 	//Enums
@@ -158,14 +181,19 @@
 	public PerPlatformData.DebugCodeData DebugCode { get { return data.debugCode; } }
 
 	/// <summary>
-	/// Walks the entries from the end backward, so if two entries share a menu id the later one
-	/// wins. Returns null when uidata is unset or nothing matches.
+	/// Looks in the platform's own asset first, then in each base in turn. Within one asset the
+	/// entries are walked from the end backward, so if two share a menu id the later one wins. The
+	/// entry found answers for the whole menu; nothing is merged in from further bases. Returns
+	/// null when nothing matches.
 	/// </summary>
 	public PerPlatformData.UIData[] GetDataForUI(string ui) {
-		if(data.uidata != null) {
-			for(int i = data.uidata.Length-1; i >= 0; --i) {
-				if(data.uidata[i].menuid == ui) {
-					return data.uidata[i].data;
+		var lineage = data.GetLineage();
+		for(int n = 0; n < lineage.Count; ++n) {
+			var uidata = lineage[n].uidata;
+			if(uidata == null) { continue; }
+			for(int i = uidata.Length-1; i >= 0; --i) {
+				if(uidata[i].menuid == ui) {
+					return uidata[i].data;
 				}
 			}
 		}
@@ -173,11 +201,38 @@
 	}
 
 	/// <summary>
-	/// An unset module list gives an empty array, so callers can loop without a null check.
+	/// Modules of the base assets come before the platform's own. An unset module list gives an
+	/// empty array, so callers can loop without a null check.
 	/// </summary>
 	public ModuleDefinition[] GetModules() {
-		if(data.modules == null) { return new ModuleDefinition[0]; }
-		return data.modules;
+		return CollectInherited(d => d.modules);
+	}
+
+	/// <summary>
+	/// Joins one list over the asset and its bases, furthest base first. An entry that a base has
+	/// already supplied is left out; repeats within a single asset are kept. Without a base the
+	/// asset's own array is returned as it is, or an empty one if it is unset.
+	/// </summary>
+	private T[] CollectInherited<T>(Func<PerPlatformData, T[]> getList) {
+		if(data.baseData == null) {
+			return getList(data) ?? new T[0];
+		}
+
+		var lineage = data.GetLineage();
+		var result = new List<T>();
+		for(int i = lineage.Count-1; i >= 0; --i) {
+			T[] entries = getList(lineage[i]);
+			if(entries == null) { continue; }
+
+			// Only the part that came from bases is searched, not what this asset has added.
+			int inheritedCount = result.Count;
+			for(int j = 0; j < entries.Length; ++j) {
+				if(result.IndexOf(entries[j], 0, inheritedCount) == -1) {
+					result.Add(entries[j]);
+				}
+			}
+		}
+		return result.ToArray();
 	}
 
 	private static void RunInitFunc(string func) {
@@ -208,18 +263,15 @@
 		if(isInited) { return; }
 		isInited = true;
 		
-		var modules = data.modules;
-		if(modules != null) {
-			for(int i = 0; i < modules.Length; ++i) {
-				InitModule(modules[i]);
-			}
-		}
-		
-		var initFuncs = data.initFuncs;
-		if(initFuncs != null) {
-			for(int i = 0; i < initFuncs.Length; ++i) {
-				RunInitFunc(initFuncs[i]);
-			}
+		// All modules, inherited ones included, run before any init function name.
+		var modules = GetModules();
+		for(int i = 0; i < modules.Length; ++i) {
+			InitModule(modules[i]);
+		}
+		
+		var initFuncs = CollectInherited(d => d.initFuncs);
+		for(int i = 0; i < initFuncs.Length; ++i) {
+			RunInitFunc(initFuncs[i]);
 		}
 	}
 
